When restoring a setup container fails partway, for example because a destination file already exists or an element's data cannot be read, everything written up to that point stays in the restore folder. Since restore never overwrites, those leftovers make the next attempt fail too, until someone cleans up by hand. A failed restore should leave the folder as it was before: files and folders it created are gone, anything already there is untouched, and the caller still gets the original error. An element with an unacceptable path should be refused before anything is written, even if another element would also fail.

The restore loop handles one element at a time: it resolves the destination, checks it against the restore folder, creates the parent folder if it is missing, opens a new file and copies the data in. Nothing remembers what earlier turns of the loop did. If a turn throws, the exception leaves the method and the output of all previous turns stays on disk.

That would be a mere untidiness if a second attempt could write over the leftovers, but it cannot. The file is opened with FileMode.CreateNew, which throws an IOException when the file exists. So one failed restore makes the next one fail as well, on the very files the first one managed to write. The refusal to overwrite is deliberate and I want to keep it; what is missing is cleaning up after a failure.

Take a restore folder C:\out that already holds readme.txt, and a container with .\bin\a.dll followed by .\readme.txt. Today the first element creates C:\out\bin and writes a.dll, then the second throws an IOException. The user moves readme.txt away and retries, and now C:\out\bin\a.dll is the file that already exists, so the restore fails again for a reason the restore itself created.

With the new behaviour the same first run writes a.dll, hits the same IOException on readme.txt, deletes a.dll, then deletes the empty bin folder, and lets the IOException continue. C:\out holds exactly the readme.txt it held before. Once that file is moved away, the retry starts from a clean folder and goes through.

There is a second kind of partial result. The path check sits inside the writing loop, so with .\a.dll followed by ..\x, C:\out\a.dll is written before the PackageException for the second element is thrown. Nothing about that check depends on the disk work, so I resolve and check every destination in a first pass and write only in a second. In this example nothing is created at all, not even C:\out when it is missing.

The split has one consequence a caller can notice. If one element collides with an existing file and a later one has a refused path, today the IOException comes first; afterwards the PackageException does. I think that is the right order, because a package with a bad path is never going to restore whatever the folder contains. The exception type and message for each individual case do not change.

I consider looking for existing files in the first pass too, so that a collision is found before any copying. I leave that out. The answer could be stale by the time the file is opened, so CreateNew has to stay the authority anyway, and a check of my own would need its own exception and text. Letting CreateNew fail and undoing the work covers the collision, a full disk and a failing GetData with a single mechanism.

Another route is to restore into a temporary folder and move the result into place at the end. Moving a tree into a folder that may already contain other files means merging file by file, which can itself stop halfway and would need the same undo. It also needs room on the same volume or a second copy. Recording what is created and removing it on failure is smaller and leaves the successful path writing straight to its destination.

The important detail is when something gets recorded. A file goes into the record only after the FileStream constructor has succeeded. If it were noted before opening, a collision would put the user's existing readme.txt in the record and the undo would delete it. Recording right after opening, and before GetData runs, also means a half-written file is known and gets removed when the copy throws.

Folders need the same care. DirectoryInfo.Create makes all missing parents in one call, which hides how many were new. I walk up from the destination's folder until one exists, then create the missing ones from the outermost inward, recording each as it appears. For C:\out\bin\x with only C:\ present, that records C:\out, C:\out\bin and C:\out\bin\x, so all three can be taken away again. If a creation fails midway, those already made are in the record.

FileInfo and DirectoryInfo both derive from FileSystemInfo, which declares Delete, so one list in creation order is enough. Going through it backwards always reaches a file or subfolder before the folder that contains it. DirectoryInfo.Delete without arguments refuses a folder that is not empty, which is what I want: if something else has put a file there in the meantime, the folder stays and that file survives.

The undo must not hide the reason for the failure. A delete can fail, for instance when another process holds the file open, and an exception escaping from the catch block would replace the original one. So each delete swallows IOException and UnauthorizedAccessException and goes on to the next entry, and the catch block ends with a bare throw. By then the using block has closed the stream, so the restore's own handle is not in the way. The cleanup is therefore best effort, and a killed process still leaves its files.

The undo covers one call, that is, one container. The setup package helper describes its container with this provider's identifier, and a setup package probably holds only one such container, so that matches what a user sees as one restore. The first pass also keeps the elements in a list and reads their data after the enumeration is over. I expect an element to stay readable as long as its container, but that still has to be checked against the package classes.

Tests should pin the collision case: the existing file keeps its content, the file and folder written before it are gone, and an IOException comes out. Another should put a refused path last and assert that a missing restore folder is still missing. A third should have GetData fail midway and check that the partial file disappears. A plain successful restore into a nested, missing folder should still produce every file with its content, and a second restore over it should fail while leaving the first result intact.

@@ -4,10 +4,12 @@
  * reads a SetupProviderContext from the shared ProviderContext. It may add an INI stub element,
  * then adds either every file of a directory tree, through the recursive GenerateFilesInContainer,
  * or a single file. Each element's UsedValue holds its relative path. RestoreElementOfContainer
- * combines that path with the context's RestoreFolderPath, checks it with IsInsideFolder and
- * writes it as a new file.
+ * combines that path with the context's RestoreFolderPath and checks it with IsInsideFolder for
+ * every element first, then writes each one as a new file. A RestoreJournal records the files and
+ * folders created on the way, so that a restore that fails can take them away again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lanlavik.Data.Package;
 using Lanlavik.IO;
@@ -161,6 +163,8 @@
 
         /// <summary>
         /// Restauration d'un conteneur.
+        /// Either every element is restored, or the files and folders created by this call are
+        /// removed again and the original exception reaches the caller.
         /// </summary>
         protected override void RestoreElementOfContainer(Container containerParent)
         {
@@ -168,34 +172,44 @@
             // its source.
             var context = ProviderContext as SetupProviderContext;
             var folderDestination = new DirectoryInfo(context.RestoreFolderPath);
-            var destinationFileInfo = default(FileInfo);
-            var destinationDirectoryInfo = default(DirectoryInfo);
+            // Each element is paired with its destination before anything is written, so a refused
+            // path leaves the disk untouched.
+            var targets = new List<KeyValuePair<Element, FileInfo>>();
 
             foreach (Element element in containerParent.Elements)
             {
                 // Path.Combine of C:\out and .\bin\a.dll gives C:\out\.\bin\a.dll, and FullName
                 // folds it to C:\out\bin\a.dll before the containment check.
-                destinationFileInfo = new FileInfo(Path.Combine(folderDestination.FullName, element.ElementDescription.UsedValue));
+                var destinationFileInfo = new FileInfo(Path.Combine(folderDestination.FullName, element.ElementDescription.UsedValue));
                 // A stored path such as ..\x would resolve outside the restore folder, and that
-                // element stops the whole restore with a PackageException.
+                // element stops the whole restore with a PackageException before the first write.
                 if (!IsInsideFolder(folderDestination, destinationFileInfo))
                 {
                     throw new PackageException("The package element path is outside of the restore folder.");
                 }
-                destinationDirectoryInfo = destinationFileInfo.Directory;
-                if (!destinationDirectoryInfo.Exists)
-                {
-                    // Create also makes any missing parent folders, so nested relative paths
-                    // restore without prior setup.
-                    destinationDirectoryInfo.Create();
-                }
-
-                // CreateNew throws an IOException when the file already exists, so restoring over
-                // earlier output fails rather than overwriting it.
-                using (var fileStream = new FileStream(destinationFileInfo.FullName, FileMode.CreateNew, FileAccess.Write))
-                {
-                    element.GetData(fileStream);
-                }
+                targets.Add(new KeyValuePair<Element, FileInfo>(element, destinationFileInfo));
+            }
+
+            var journal = new RestoreJournal();
+
+            try
+            {
+                foreach (var target in targets)
+                {
+                    journal.CreateFolder(target.Value.Directory);
+
+                    using (var fileStream = journal.CreateFile(target.Value))
+                    {
+                        target.Key.GetData(fileStream);
+                    }
+                }
+            }
+            catch
+            {
+                // The using block has already closed the file being written, so a half-written
+                // file can be deleted along with the complete ones.
+                journal.Undo();
+                throw;
             }
         }
 
@@ -208,5 +222,77 @@
             var basePath = folder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return file.FullName.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Creates the files and folders of one restore and remembers them, so that they can be
+        /// removed when the restore fails. What existed beforehand is never recorded.
+        /// </summary>
+        private sealed class RestoreJournal
+        {
+            // Kept in creation order: a folder always comes before what was created inside it.
+            private readonly List<FileSystemInfo> createdEntries = new List<FileSystemInfo>();
+
+            /// <summary>
+            /// Creates the folder and any missing parent folders, so nested relative paths restore
+            /// without prior setup.
+            /// </summary>
+            public void CreateFolder(DirectoryInfo folder)
+            {
+                var missingFolders = new Stack<DirectoryInfo>();
+
+                for (var current = folder; current != null && !current.Exists; current = current.Parent)
+                {
+                    missingFolders.Push(current);
+                }
+
+                // The outermost folder is on top of the stack. Creating them one by one records
+                // each new level, even if a deeper one then fails.
+                while (missingFolders.Count > 0)
+                {
+                    var missingFolder = missingFolders.Pop();
+                    missingFolder.Create();
+                    createdEntries.Add(missingFolder);
+                }
+            }
+
+            /// <summary>
+            /// Creates the file and opens it for writing.
+            /// </summary>
+            public FileStream CreateFile(FileInfo file)
+            {
+                // CreateNew throws an IOException when the file already exists, so restoring over
+                // earlier output fails rather than overwriting it. The file is recorded only once
+                // it is open, so that an existing file is never deleted by Undo.
+                var fileStream = new FileStream(file.FullName, FileMode.CreateNew, FileAccess.Write);
+                createdEntries.Add(file);
+                return fileStream;
+            }
+
+            /// <summary>
+            /// Removes the recorded entries, the latest first, so a folder is reached after its
+            /// content. An entry that can't be removed is skipped: the caller needs the exception
+            /// that stopped the restore, not one from the cleanup.
+            /// </summary>
+            public void Undo()
+            {
+                for (var i = createdEntries.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        // For a folder, Delete fails when it is not empty, which keeps anything
+                        // that another program has put there meanwhile.
+                        createdEntries[i].Delete();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+
+                createdEntries.Clear();
+            }
+        }
     }
 }
